The chart background and secondary background can only be set to ten fixed colours. Any other #RRGGBB value, and even one of the ten typed in lower case, is silently ignored, so offering a new colour in a menu also means changing the chart settings code twice. Both settings should accept any six-digit hex colour with a leading #, in upper or lower case. The ten existing colours must give exactly what they give today, and text that is not such a colour, including null and short forms like #FFF, should still leave the chart unchanged.

Both BackColor and BackSecondaryColor take a string, compare it with ten literal hex values and, on a match, build an MSChartColor from a literal that repeats the case label. The string that comes in is already the whole description of the colour, yet the code treats it as an opaque label. That makes sense for menu words such as the gradient labels, where a word has to be translated into an enum member, but a hex colour needs no translation.

The cost shows up as soon as someone wants an eleventh colour. The comment in BackColor says it plainly: a new colour needs its own case. In practice it needs two, because BackSecondaryColor keeps a second copy of the same ten strings and the two are meant to be fed from one list. If only one of them gets the new case, the colour works for the background and does nothing for the secondary colour, with no sign of why.

Letter case is the other half of the problem. A C# string switch compares ordinally, so "#d3dff0" does not match "#D3DFF0" although both name the same colour. The result is not an error but silence: the setting comes back with its previous colour and the user sees a click that has no effect.

I know that ChartControl passes the text of the clicked item straight into both methods. With the restriction lifted, a menu item whose text is a hex colour works by itself, with no further work in these methods. I still have to check which items those menus hold today; if one already carries a hex value outside the ten, it starts to take effect, which is what its text promises.

Take "#FF8800" as a first example. Under the present lines it equals none of the ten labels, so Main.BackColor keeps whatever it held and st is returned as it came. Under the new lines it has seven characters, starts with # and is followed by six hex digits, so Main.BackColor becomes new MSChartColor("#FF8800"). BackSecondaryColor behaves the same way for its own member.

As a second example, "#d3dff0" is ignored today because of its case. With the new condition it is accepted and turned into upper case before the constructor sees it, so the result is new MSChartColor("#D3DFF0"), exactly the call that the upper-case label leads to now. The ten known strings are already in upper case, so converting them changes nothing and each still reaches the constructor with the same argument.

I convert to upper case rather than passing the string through because I do not want to lean on how MSChartColor reads its argument. Today these two methods only ever hand it a # with six upper-case digits. It probably copes with lower case as well, but keeping to the one form already in use means I need not rely on that, and if the colour text is kept somewhere it looks the same however it was typed. ToUpperInvariant keeps the conversion independent of the user's culture.

The check has to come before the constructor, not after it. A simpler route would be to construct an MSChartColor from anything and see what happens, but these methods promise that unknown text leaves the object alone, and I would then depend on whether the constructor throws, returns some default colour or accepts named colours. Testing the shape of the string first keeps that promise without any try block.

Another route the code suggests is to carry on in its own style: add more cases, or let the switch run on an upper-cased string. More cases only move the limit and grow both lists again. Upper-casing the switch value would fix "#d3dff0" but leave "#FF8800" ignored, and it would fail on null, which the current switch accepts quietly. A shared array of permitted colours would remove the duplication but still require a code change for each new colour.

So I put the test in one small private method, IsHexColor, used by both colour methods. It returns a bool rather than a ready MSChartColor, because returning a colour would need some way to say that there is none, and null is only an option if MSChartColor is a class. With a plain yes or no, each caller assigns only when the answer is yes and otherwise falls through to the same return st as before.

The test itself is strict. Null is rejected first, so the length and index accesses after it are safe. The length must be seven and the first character #, which rules out "#FFF", a value without the #, an eight-digit form with alpha and a string with a trailing space. Every remaining character goes through Uri.IsHexDigit, which accepts only 0 to 9, a to f and A to F, so "#GG0000" is refused. I leave three-digit and alpha forms out deliberately, since they would need expansion or a decision about transparency that the present six-digit colours do not raise.

I prefer a short loop to a regular expression here. The rule is one prefix and six digits, the loop says that directly, and it avoids another using directive. It also sidesteps the small trap that a dollar anchor matches before a final line break, which would let a malformed string through to the constructor.

Some comments become false and have to follow. The remark at the top of the file says that matching is exact and case-sensitive, which no longer holds for these two methods, so it needs an exception. The comments inside both methods speak of exactly ten accepted strings and must describe the new rule, and the two summary lines are worth extending so that the accepted format appears where a caller reads it in the editor.

A test should pin down four things for each method: all ten existing values still produce the same MSChartColor argument, an unlisted value such as "#FF8800" is now applied, "#d3dff0" gives the same colour as "#D3DFF0", and null, an empty string, "#FFF", "FF8800" and "#GG0000" leave the previous colour in place. It should also confirm that setting one of the two colours does not touch the other and that the returned object is the one passed in, because callers assign the return value back to their own setting.

@@ -4,7 +4,9 @@
  * was given. A string that matches no case, including null (a C# string switch compares it without
  * throwing), leaves the object unchanged and still returns it. Because every method returns its
  * input, calls can be nested to apply several choices to one setting in turn. Matching is exact
- * and case-sensitive, so callers must pass the labels word for word.
+ * and case-sensitive, so callers must pass the labels word for word. BackColor and
+ * BackSecondaryColor are the exception: instead of fixed labels they take any "#RRGGBB" colour, in
+ * upper or lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -148,95 +150,36 @@
             return st;
         }
         /// <summary>
-        /// 背景颜色
+        /// 背景颜色，接受任意 #RRGGBB 格式的颜色
         /// </summary>
         /// <param name="st"></param>
         /// <param name="cl"></param>
         /// <returns></returns>
         public static MSChartSetting BackColor(MSChartSetting st, string cl)
         {
-            // Only these ten literal colour strings are accepted, and each case text is the same
-            // as its constructor argument, so a new colour needs its own case. A valid hex string
-            // that is not listed, or a listed value in lower case such as "#d3dff0", changes
-            // nothing.
-            switch (cl)
-            {
-                case "#D3DFF0":
-                    st.Main.BackColor = new MSChartColor("#D3DFF0");
-                    break;
-                case "#808080":
-                    st.Main.BackColor = new MSChartColor("#808080");
-                    break;
-                case "#8CBB44":
-                    st.Main.BackColor = new MSChartColor("#8CBB44");
-                    break;
-                case "#DD2222":
-                    st.Main.BackColor = new MSChartColor("#DD2222");
-                    break;
-                case "#2BD56F":
-                    st.Main.BackColor = new MSChartColor("#2BD56F");
-                    break;
-                case "#44BB74":
-                    st.Main.BackColor = new MSChartColor("#44BB74");
-                    break;
-                case "#113DEE":
-                    st.Main.BackColor = new MSChartColor("#113DEE");
-                    break;
-                case "#DDFFCC":
-                    st.Main.BackColor = new MSChartColor("#DDFFCC");
-                    break;
-                case "#EE1196":
-                    st.Main.BackColor = new MSChartColor("#EE1196");
-                    break;
-                case "#3370CC":
-                    st.Main.BackColor = new MSChartColor("#3370CC");
-                    break;
-            }
-            return st;
-        }
-        /// <summary>
-        /// 次要颜色
+            // Any "#RRGGBB" string is accepted, so a new colour needs no change here. The value is
+            // put into upper case first, so "#d3dff0" and "#D3DFF0" give the same colour. Any
+            // other text, including null, changes nothing.
+            if (IsHexColor(cl))
+            {
+                st.Main.BackColor = new MSChartColor(cl.ToUpperInvariant());
+            }
+            return st;
+        }
+        /// <summary>
+        /// 次要颜色，接受任意 #RRGGBB 格式的颜色
         /// </summary>
         /// <param name="st"></param>
         /// <param name="cl"></param>
         /// <returns></returns>
         public static MSChartSetting BackSecondaryColor(MSChartSetting st, string cl)
         {
-            // Accepts exactly the same ten strings as BackColor but writes
-            // Main.BackSecondaryColor, so both colours can be chosen from one list of strings.
-            // Unmatched input leaves the secondary colour unchanged.
-            switch (cl)
-            {
-                case "#D3DFF0":
-                    st.Main.BackSecondaryColor = new MSChartColor("#D3DFF0");
-                    break;
-                case "#808080":
-                    st.Main.BackSecondaryColor = new MSChartColor("#808080");
-                    break;
-                case "#8CBB44":
-                    st.Main.BackSecondaryColor = new MSChartColor("#8CBB44");
-                    break;
-                case "#DD2222":
-                    st.Main.BackSecondaryColor = new MSChartColor("#DD2222");
-                    break;
-                case "#2BD56F":
-                    st.Main.BackSecondaryColor = new MSChartColor("#2BD56F");
-                    break;
-                case "#44BB74":
-                    st.Main.BackSecondaryColor = new MSChartColor("#44BB74");
-                    break;
-                case "#113DEE":
-                    st.Main.BackSecondaryColor = new MSChartColor("#113DEE");
-                    break;
-                case "#DDFFCC":
-                    st.Main.BackSecondaryColor = new MSChartColor("#DDFFCC");
-                    break;
-                case "#EE1196":
-                    st.Main.BackSecondaryColor = new MSChartColor("#EE1196");
-                    break;
-                case "#3370CC":
-                    st.Main.BackSecondaryColor = new MSChartColor("#3370CC");
-                    break;
+            // Accepts the same "#RRGGBB" strings as BackColor but writes Main.BackSecondaryColor,
+            // so both colours can be chosen from one list of strings. Any other text leaves the
+            // secondary colour unchanged.
+            if (IsHexColor(cl))
+            {
+                st.Main.BackSecondaryColor = new MSChartColor(cl.ToUpperInvariant());
             }
             return st;
         }
@@ -783,5 +726,27 @@
             }
             return sa;
         }
+        /// <summary>
+        /// 判断字符串是否为 #RRGGBB 格式的颜色
+        /// </summary>
+        /// <param name="cl"></param>
+        /// <returns></returns>
+        private static bool IsHexColor(string cl)
+        {
+            // Exactly one '#' and six hex digits. Short forms such as "#FFF", forms with alpha and
+            // colour names are refused, so the callers leave their setting unchanged.
+            if (cl == null || cl.Length != 7 || cl[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < cl.Length; i++)
+            {
+                if (!Uri.IsHexDigit(cl[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
